The Austrian convention permits investigation times up to 8 but always warns above 5, and that 5 is fixed inside the validation. A site that has agreed a stricter or more generous time cannot have the warning follow it, and a caller cannot ask where the warning starts. Let whoever creates the convention choose the limit, and make the limit in force readable. A limit above the longest permitted time should be refused with an argument error. Without a choice, the warning, its message and the permitted range must stay exactly as they are.

The convention has two separate ideas about the investigation time. One is the permitted range, whose upper end is the value 8 returned by MaxAlertAnnunciationInvestigationTime. The other is softer: ValidateAlertAnnunciationInvestigationTime adds a warning when the time in the document is greater than 5. The first can be read through a property. The second exists only as a literal inside the method, written once in the comparison and again as the argument to the message.

That literal is the cause of the need. Nothing passed to either constructor influences it, so every instance warns at the same point. A screen that wants to mark a doubtful value while the user is typing also has to repeat the 5 on its own, because the class offers no member that states it. The two copies inside the method can drift apart as well: changing the comparison alone would leave a message quoting the wrong number.

I want the limit to belong to the instance and to be fixed when the instance is created. The existing constructor already takes the name, the id and the SSDConstant, so a further constructor with one more argument is the natural place for the choice. The three-argument constructor then forwards to it with the default of 5, and the value ends up in one readonly field that both the comparison and the message use.

A settable property would be the obvious alternative, and I decide against it. A convention object is probably shared by whatever works with the document, so a limit that could change midway would let two validations of the same document disagree. A public setter could also become part of stored data if conventions are ever written out by a serializer that picks up read-write properties. A property with only a getter gives callers the number without opening either question.

Another route is to leave the class alone and derive from it, overriding the validation method. That works today, but the subclass has to rebuild the whole ValidateResult, including the Warning level, Standards.None and the formatted text, just to alter one number. It would also still leave nothing to read the limit from. Passing a value is much less to get wrong.

Compatibility rests mainly on construction. The program creates this convention with its name resource and 26 for both the id and the SSDConstant. That call has three arguments, so it keeps binding to the three-argument constructor and receives the default limit. This is why I prefer a separate overload to an optional parameter on the existing constructor: the old signature stays in place for assemblies that are already compiled against it.

The parameterless constructor needs thought too, since it never reaches the new overload. If the field were assigned only there, an instance made without arguments would carry 0 and warn about every time from 1 upwards. Initialising the field with the default where it is declared avoids that, and the constructor body can stay empty. The four-argument constructor then overwrites the initial value, which a readonly field allows.

Not every number is a meaningful limit. The permitted range ends at 8, so a limit of 9 could never matter for a permitted time and most likely signals a mistake, such as arguments in the wrong order. I refuse anything above 8 with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Quietly lowering it to 8 would hide the mistake. There is no lower check, because the parameter is a uint and 0 is usable: it warns about any time other than 0.

The check and the range property must agree on the 8, so I give it one private constant and let MaxAlertAnnunciationInvestigationTime return that. The property still yields 8. I do not call the virtual property from the constructor, because a subclass override would then run before the subclass's own constructor body has finished setting up. A constant has no such ordering problem. The default limit, by contrast, is public, so a caller can state it explicitly or compare against it.

Take a document whose investigation time is 6. Today 6 is greater than 5, so one warning is added with 5 in its text. With an instance built from three arguments the limit is also 5, and the outcome is the same. With a limit of 3, a time of 4 now gives a warning that quotes 3, whereas at present 4 passes silently. With a limit of 8, a time of 7 gives no warning, while today it gives one.

The comparison stays strictly greater-than, so the limit is the highest time accepted without comment. A time of exactly 5 under the default remains free of a warning, as it is now. The message argument becomes a uint where it was an int literal, but a boxed uint with the value 5 formats as the same digit, so the default text does not change. I read the limit into a local first, which guarantees that the number tested and the number shown are the same one.

Several comments would become false or misleading if I left them. The file header says the validation warns above 5, and the comment in the method names 6, 7 and 8 as the values that trigger it. Both hold only for the default from now on, so they have to say so. The summary on the time ranges stays true, but it should point to the separate warning limit, because a reader could otherwise take 8 as the whole story. The new exception type also needs the System namespace imported.

Tests should pin the default first: both older ways of constructing report a limit of 5, a time of 5 yields no result, and a time of 6 yields one warning containing 5. Then a custom limit of 3 should stay quiet at 3 and warn at 4 with 3 in the text. The ends deserve their own cases: 0 warns at 1, 8 is accepted and never warns up to 8, and 9 throws. Finally, the maximum investigation time should still read 8 whatever limit was chosen, because the option moves the warning and not the range.

@@ -3,12 +3,14 @@
  * detector line type list offers alarm-from-control-unit where other conventions offer a resistor
  * line. Alert annunciation times have fixed ranges, and each annunciation holds exactly one zone.
  * Two extra validations are added. The investigation time range allows values up to 8, but
- * ValidateAlertAnnunciationInvestigationTime warns above 5.
+ * ValidateAlertAnnunciationInvestigationTime has a warning limit of its own. That limit is 5
+ * unless another one is passed to the constructor, and it never changes the permitted range.
  */
 using BRARINIA.ZENRELIA.Types;
 
 using BRARINIA.ZENRELIA.Data.Units;
 
+using System;
 using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.Data.Standard;
@@ -17,13 +19,51 @@
 {
     public class AustriaConvention : Convention
     {
+        /// <summary>
+        /// Investigation time above which a warning is given when no other limit is passed to the
+        /// constructor.
+        /// </summary>
+        public const uint DefaultInvestigationTimeWarningLimit = 5;
+
+        /// <summary>
+        /// Longest investigation time the convention permits. It is also the highest warning limit
+        /// accepted, since no permitted time lies above it.
+        /// </summary>
+        private const uint HighestInvestigationTime = 8;
+
+        // Initialized here so that the parameterless constructor gets the default as well.
+        private readonly uint investigationTimeWarningLimit = DefaultInvestigationTimeWarningLimit;
+
         public AustriaConvention()
         {
         }
 
         public AustriaConvention(string Name, uint Id, int SSDConstant)
+            : this(Name, Id, SSDConstant, DefaultInvestigationTimeWarningLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the convention with its own warning limit for the investigation time, for sites
+        /// where a shorter or longer time than the default has been agreed.
+        /// </summary>
+        /// <param name="InvestigationTimeWarningLimit">
+        /// Highest investigation time accepted without a warning. 0 warns about every time other
+        /// than 0, and 8 gives no warning for any permitted time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is above the longest permitted investigation time.
+        /// </exception>
+        public AustriaConvention(string Name, uint Id, int SSDConstant, uint InvestigationTimeWarningLimit)
             : base(Name, Id, SSDConstant)
         {
+            if (InvestigationTimeWarningLimit > HighestInvestigationTime)
+                throw new ArgumentOutOfRangeException("InvestigationTimeWarningLimit",
+                                                      InvestigationTimeWarningLimit,
+                                                      string.Format("The warning limit must not be above {0}.",
+                                                                    HighestInvestigationTime));
+
+            investigationTimeWarningLimit = InvestigationTimeWarningLimit;
         }
 
         public override bool EnableRoutingEquipmentDoorBehaviour
@@ -53,6 +93,8 @@
 
         /// <summary>
         /// Acknowledgement time may range from 0 to 60, and investigation time from 0 to 8.
+        /// These are the permitted ranges only; the point where a permitted investigation time
+        /// starts to give a warning is AlertAnnunciationInvestigationTimeWarningLimit.
         /// </summary>
         public override uint MinAlertAnnunciationAcknowledgementTime
         {
@@ -82,7 +124,20 @@
         {
             get
             {
-                return 8;
+                return HighestInvestigationTime;
+            }
+        }
+
+        /// <summary>
+        /// Investigation time above which ValidateAlertAnnunciationInvestigationTime gives a
+        /// warning. Callers can use it to mark a value before the document is validated. It is
+        /// fixed when the convention is created.
+        /// </summary>
+        public uint AlertAnnunciationInvestigationTimeWarningLimit
+        {
+            get
+            {
+                return investigationTimeWarningLimit;
             }
         }
 
@@ -112,14 +167,17 @@
 
         public override void ValidateAlertAnnunciationInvestigationTime(IDocument Doc, System.Collections.Generic.List<ValidateResult> Result)
         {
-            // Values 6, 7 and 8 pass the range above but still produce a warning here, with 5
-            // inserted into the message.
-            if (Doc.FireAlarmSystem.AlertAnnunciationInvestigationTime > 5)
+            // Permitted values above the warning limit still produce a warning here, with the
+            // limit inserted into the message. With the default limit of 5 these are the values
+            // 6, 7 and 8.
+            uint WarningLimit = AlertAnnunciationInvestigationTimeWarningLimit;
+
+            if (Doc.FireAlarmSystem.AlertAnnunciationInvestigationTime > WarningLimit)
                 Result.Add(new ValidateResult(Doc.FireAlarmSystem,
                                               Standards.None,
                                               ValidateResult.eResult.Warning,
                                               string.Format(Resources.ValidateAlertAnnunciationInvestigationTime,
-                                                            5)));
+                                                            WarningLimit)));
         }
 
         public override void ValidateAlertAnnunciationOnHeatAlarmPoints(IDocument Doc, List<ValidateResult> Result)
